Both SOAP proxies overwrite the rolling bearer ticket with whatever the response's AuthTicket header holds. A response that carries no such header, or an empty one, therefore clears the ticket, and the next request goes out as "Bearer " with nothing after it. For DbCacheProxy the cleared value also lands in the shared auth info storage, so other components lose it too. Callers should be able to ask either proxy to keep its current ticket in that case. The default must stay as it is today, so existing callers see no change.

In ticket mode, that is when `_useWinAuth` is false, both proxies work the same way. `GetWebRequest` writes `Authorization: Bearer {ticket}`, and the response hook copies `response.Headers["AuthTicket"]` back as the new ticket. `DbCacheProxy` writes it into `_authInfoStorage.AuthTicket`. `WelleliaServiceProxy` writes it into its own `AuthTicket` property, in both the synchronous `GetWebResponse(WebRequest)` and the asynchronous `GetWebResponse(WebRequest, IAsyncResult)` overload. Neither looks at the value before assigning it.

The header collection's indexer returns null when the header is absent, so any response without the header replaces the ticket with null. A present but empty header replaces it with an empty string. The weakness is clear once you follow the next call. String interpolation turns null into nothing, so the following request carries `Bearer ` and no ticket at all. Take the storage holding "abc" and a response with no AuthTicket header. Today the storage ends up null and the next request sends "Bearer ". If the response had carried "xyz", the storage would hold "xyz" and the next request would send "Bearer xyz". With the option switched on, the first case leaves "abc" in place and the next request sends "Bearer abc". The second case is unchanged and still rolls to "xyz".

For `DbCacheProxy` the damage spreads. The storage is shared, and the existing comment says the ticket is meant for "the next request from any component sharing this storage". One header-less response from the cache service empties the ticket for everyone. For `WelleliaServiceProxy` the caller reads `AuthTicket` after a call to keep the latest ticket. In this program the wrapper around it exposes that property directly, so it would pass a null ticket further up.

I do not want to change the default. Whether a missing header means "nothing new" or "session over" is a question for the service, and some deployment may rely on the current behaviour. So this becomes an opt-in flag on both constructors, added as a trailing optional parameter `keepTicketWhenMissing = false`. The cache proxy's constructor currently ends with the non-optional `TimeSpan? timeout`. An optional parameter after it is legal, and existing positional calls such as the one in the cache repository still compile and bind exactly as before. The same holds for the service proxy, whose constructor ends at `clientCertificateThumbprint` and is called positionally with eight arguments.

I treat an empty header the same as a missing one. An empty string can never be a usable bearer ticket, and keeping "abc" over "" is clearly what someone turning on this flag wants. Whitespace-only values are a different matter. I leave those alone and assign them as today, because deciding they are invalid would be guessing at the service's ticket format. `string.IsNullOrEmpty` expresses exactly the rule I want.

The condition reads `!_keepTicketWhenMissing || !string.IsNullOrEmpty(returnedTicket)`. With the flag off, the first operand is true and the assignment always happens, exactly as now, including assigning null or "". With the flag on, assignment happens only for a non-empty value. That keeps the default path identical to the current one, so existing callers need no retesting.

In `WelleliaServiceProxy` the same assignment already appears in two overloads. Adding the condition to both would duplicate the rule and invite the two paths to drift apart. I pull it into a small private `CaptureAuthTicket(WebResponse)` and call it from both overloads. Each overload keeps its own null-response and Windows-auth checks where they are, so the shape of each method stays familiar. `DbCacheProxy` has only the one response hook, so there I put the condition inline next to the existing comment and extend that comment rather than adding a helper with a single caller.

I also considered a different approach. A proxy could fall back to the ticket passed in at construction, or the storage could refuse null on its own. The first would send an older ticket than the last good one, which is worse than keeping the current one. The second would move the policy into an interface implemented elsewhere, which this file should not reach into. Keeping the decision in the proxies, where the header is read, is the narrowest change.

The Windows authentication path is untouched. With `_useWinAuth` true, neither proxy sends a bearer header nor reads the AuthTicket header, and the new flag is only consulted inside the existing `!_useWinAuth` branches. Impersonation, credentials, timeout, cookies, client certificates, the additional headers, the IP whitelist header and the correlation id header all stay as they are.

Comments need mending where the new option makes them incomplete. The file header says every response's AuthTicket header replaces the ticket. That stays true by default but not with the flag on, so I add a clause saying both proxies can be told to keep the current ticket when the header is missing or empty, and reflow the following lines. The `AuthTicket` property's doc comment in the service proxy gets the same qualification. The cache proxy's inline comment about replacing the stored ticket gets a sentence about the optional behaviour. The new field in each class gets a short summary in the file's usual style.

`DbCacheProxy` has no asynchronous response override, unlike the service proxy. That means its async calls do not roll the shared ticket at all today. That is a separate gap, and this option does not try to close it. The flag only governs the path where a ticket is actually captured.

Callers will notice only the new optional constructor parameter on each proxy. With it left at its default, results, headers, stored values and the `AuthTicket` property behave exactly as now. With it set, the stored ticket or `AuthTicket` keeps its previous value after a response whose AuthTicket header is absent or empty.

A test should pin down four cases for each proxy. With the flag off and a response lacking the header, the ticket becomes null, as today. With the flag on and a lacking header, the ticket keeps its prior value, such as "abc". With the flag on and an empty header, it also keeps "abc". With the flag on and a header of "xyz", it becomes "xyz". For the service proxy, the same cases should go through the asynchronous overload, so the shared helper is proven on both paths. A further check with Windows authentication on should confirm the ticket is never touched, whatever the flag says.

@@ -3,8 +3,10 @@
  * service API. Each sets the service URL, host cookie, optional client certificate and extra
  * headers, then authenticates either by Windows impersonation or by a bearer ticket. In ticket
  * mode every request sends the current ticket, and every response's AuthTicket header replaces it,
- * so the ticket rolls forward with each call. DbCacheProxy keeps that ticket in the shared auth
- * info storage, while WelleliaServiceProxy keeps it in its own AuthTicket property for the caller
+ * so the ticket rolls forward with each call; both proxies can be told to keep the current ticket
+ * when a response brings no AuthTicket header or an empty one. DbCacheProxy keeps that ticket in
+ * the shared auth info storage, while WelleliaServiceProxy keeps it in its own AuthTicket property
+ * for the caller
  * to read. Impersonation starts in the constructor and is undone only in Dispose, so instances
  * must be disposed on the thread that created them.
  */
@@ -29,6 +31,12 @@
         private readonly bool _useWinAuth;
 
         /// <summary>
+        /// When true, a response without an AuthTicket header, or with an empty one, leaves the
+        /// stored ticket as it is instead of clearing it.
+        /// </summary>
+        private readonly bool _keepTicketWhenMissing;
+
+        /// <summary>
         /// Set only when Windows impersonation succeeded, and undone in Dispose.
         /// </summary>
         private WindowsImpersonationContext _impersonationContext;
@@ -46,10 +54,12 @@
 
         public DbCacheProxy(IHttpContextProvider provider, IVerificationAuthInfoStorage authInfoStorage, string appServer,
             string urlSuffixWindows, string urlSuffixCustom, string[] additionalHeaders,
-            bool useClientCertificate, string clientCertificateThumbprint, TimeSpan? timeout)
+            bool useClientCertificate, string clientCertificateThumbprint, TimeSpan? timeout,
+            bool keepTicketWhenMissing = false)
         {
             WebServicesCommon.ValidateCertificate(provider);
             _useWinAuth = provider.IsWinAuth;
+            _keepTicketWhenMissing = keepTicketWhenMissing;
             _provider = provider;
             _authInfoStorage = authInfoStorage;
             Url = WebServicesCommon.GetServiceUrl(provider, appServer, urlSuffixWindows, urlSuffixCustom);
@@ -114,8 +124,11 @@
             if (response != null && !_useWinAuth)
             {
                 // The stored ticket is replaced by the value the service returned, so the next
-                // request from any component sharing this storage uses it.
-                _authInfoStorage.AuthTicket = response.Headers["AuthTicket"];
+                // request from any component sharing this storage uses it. When asked to, a
+                // missing or empty header keeps the stored ticket rather than clearing it.
+                var returnedTicket = response.Headers["AuthTicket"];
+                if (!_keepTicketWhenMissing || !string.IsNullOrEmpty(returnedTicket))
+                    _authInfoStorage.AuthTicket = returnedTicket;
             }
 
             return response;
@@ -134,11 +147,18 @@
         private readonly string _correlationId = System.Web.HttpContext.Current?.GetCorrelationId();
         /// <summary>
         /// Starts as the ticket passed in and is replaced by each response's AuthTicket header, so
-        /// callers should read it after a call to keep the latest ticket.
+        /// callers should read it after a call to keep the latest ticket. With keepTicketWhenMissing
+        /// a response without a non-empty AuthTicket header leaves it unchanged.
         /// </summary>
         public string AuthTicket { get; private set; }
 
         private readonly bool _useWinAuth;
+
+        /// <summary>
+        /// When true, a response without an AuthTicket header, or with an empty one, keeps the
+        /// current AuthTicket instead of clearing it.
+        /// </summary>
+        private readonly bool _keepTicketWhenMissing;
 
         private WindowsImpersonationContext _impersonationContext;
 
@@ -146,11 +166,12 @@
 
         public WelleliaServiceProxy(IHttpContextProvider provider, string authTicket, string appServer,
             string urlSuffixWindows, string urlSuffixCustom, string[] additionalHeaders, 
-            bool useClientCertificate, string clientCertificateThumbprint)
+            bool useClientCertificate, string clientCertificateThumbprint, bool keepTicketWhenMissing = false)
         {
             _provider = provider;
             WebServicesCommon.ValidateCertificate(provider);
             _useWinAuth = provider.IsWinAuth;
+            _keepTicketWhenMissing = keepTicketWhenMissing;
             AuthTicket = authTicket;
             Url = WebServicesCommon.GetServiceUrl(provider, appServer, urlSuffixWindows, urlSuffixCustom);
             _additionalHeaders = provider.GetAdditionalHeaders(additionalHeaders);
@@ -211,7 +232,7 @@
             var response = base.GetWebResponse(request);
             if (response != null && !_useWinAuth)
             {
-                AuthTicket = response.Headers["AuthTicket"];
+                CaptureAuthTicket(response);
             }
             return response;
         }
@@ -225,9 +246,20 @@
             var response = base.GetWebResponse(request, result);
             if (response != null && !_useWinAuth)
             {
-                AuthTicket = response.Headers["AuthTicket"];
+                CaptureAuthTicket(response);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Takes the ticket from the response's AuthTicket header. With keepTicketWhenMissing a
+        /// missing or empty header leaves the current ticket in place instead of clearing it.
+        /// </summary>
+        private void CaptureAuthTicket(WebResponse response)
+        {
+            var returnedTicket = response.Headers["AuthTicket"];
+            if (!_keepTicketWhenMissing || !string.IsNullOrEmpty(returnedTicket))
+                AuthTicket = returnedTicket;
         }
 
         private string GetWinAuthUserNameForLog()
